A start test that goes wrong should end, say why, and leave nothing behind for the tests after it. Today the second-start test can wait forever on the player process it launches. The PIN test leaves cheats on and the debug console open when its run or a check fails. Cleanup stops at the first step that throws, and even after a passing test it erases the XDG_CONFIG_HOME the machine had. Wanted: a stuck player fails its own test with its output, and cheats, console and config folder are put back however a test ends.

The start tests run the game inside the test process, so whatever they set there outlives them unless they undo it. I look at three places where that goes wrong, plus one where a test may never finish at all. They share one cause: the code is written for the start that goes well, and the undoing or the waiting depends on nothing failing.

The second-start test is the one that can hang. It redirects both output streams of the launched player, then evaluates `StandardOutput.ReadToEnd() + StandardError.ReadToEnd()`. The left side returns only when the player closes its standard output, which normally means when it exits. Nobody reads standard error until then. If the player writes more to standard error than the pipe holds, it blocks on that write, never exits, and the test blocks on the other pipe. Neither side can move.

That is most likely exactly when the test is needed. A healthy player given 30 frames probably writes little to standard error, while a broken one may print an exception per frame. Take a pipe of 64 KB, the usual size on Linux, and 100 KB of stack traces: today the player stops partway through its writing and the test never reaches `ExitCode`. With both streams drained at once, all 100 KB arrive, the player exits, and a non-zero exit code fails the test with the text as its message.

Draining alone doesn't cover a player that simply loops. `WaitForExit()` without an argument has no limit, and the reads before it have none either. So I wait with a limit of 120 seconds, which is generous for 30 frames. When it passes, I kill the process, wait for it to be gone, and only then collect the output. At that point the streams are closed, so reading the two results should not block, and the failure message can carry whatever the player managed to say.

I considered `OutputDataReceived` and `ErrorDataReceived` handlers, but they need a shared buffer and some care about the last lines. `ReadToEndAsync` on each stream is shorter and keeps the order the present code gives: standard output first, then standard error. I put the launch into a private helper that takes the number of frames, so the test body keeps its subject, which is the music volume surviving a restart. The check that the output contains no "Exception" stays in the test, and the exit code check moves with the launch.

The environment variable is a plain mistake in the cleanup. `Dispose` sets `XDG_CONFIG_HOME` to null, which deletes it from the process. That is right only if it was unset before. If the machine runs the tests with `/home/dev/.config`, the variable is gone after the first start test, passing or not, and anything later in the same process that looks for the user's config folder gets the fallback instead.

Under the new lines the value is read when the test object is made and written back in `Dispose`. With `/home/dev/.config` before, it is `/home/dev/.config` after. With nothing set before, the field is null and setting null deletes the variable, so that case gives what it gives today. A field initializer is enough, because it runs before the constructor's body and so before the test can point the variable anywhere else.

`Dispose` has a second weakness: its steps are a straight sequence beginning with `Engine.Reset()`. If that throws, console logging stays off, the singletons keep the failed test's objects, the variable keeps pointing under the test's folder, and the folder stays on disk. A reset after a half-finished start is where I would expect trouble. I nest the steps in `try`/`finally` in the order they have now, so each one is attempted, and an exception from the reset still comes out. Swallowing it would hide a real fault.

The PIN test turns `Ekapeli.CheatsEnabled` on, runs the player and turns it off again on the next statement. If the run throws, that statement is skipped and cheats stay on for the rest of the process. A later test would then run with shortcuts that a normal start doesn't have, and its failure would point at the wrong place.

The console is the same pattern with a longer gap. It is destroyed only after three assertions, so a wrong dialog text leaves it alive. The comment there says that the console has to go before the scene, because its submit reads the scene's event system. A failed assertion therefore sends the cleanup into the very order that the comment warns about. I put the run and the assertions into one `try`, and cheats and console into its `finally`.

Two details matter in that `finally`. The run may fail before Ctrl+D has opened the console, and then `DebugConsole.instance` is probably null; dereferencing it would replace the real failure with a null reference. So the destruction is conditional, while the passing path still destroys the console and steps one frame as before. Also, cheats now stay on during the three assertions. They only read a message, the current player and the console's text, and no frame runs between them, so I see no effect on the results.

I could reset `CheatsEnabled` in `Dispose` instead, since that covers every test. But this test goes on to a further start after the cheating one, and that start must not have cheats. The switch has to go off in the middle of the test in any case, so the local `finally` is the one place that serves both.

For a regression test, the config folder is the part that can be pinned cheaply and deterministically. I set the variable to a path of my own, make another `StartTests` in a `using`, let it point the variable at its own folder, and check that the value has changed inside and is back afterwards. On the present `Dispose` the last check gets null instead of the path. The outer test's own cleanup then restores what the machine had.

I don't add a test that fills a pipe or waits out the limit. It would need a misbehaving player program and would cost two minutes for the timeout alone. The ordinary second start exercises the helper's normal path, and the timeout path is short enough to check by reading. One thing remains to be checked on a real run: whether 120 seconds is comfortable on the slowest build machine. I expect it is, with only 30 frames to play.

@@ -36,6 +36,8 @@
 
         private readonly string root;
         private readonly List<string> errors = new List<string>();
+        /// <summary>The config folder set before the test, null if none; the end of the test puts it back.</summary>
+        private readonly string configHomeBefore = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public StartTests()
         {
@@ -58,11 +60,25 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            Engine.LogToConsole = true;
-            ResetSingletons();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            try { Directory.Delete(root, true); } catch (IOException) { }
+            // Each step is taken even if the one before it throws, as the reset may after a start
+            // that failed halfway: the next test must not find what this one left.
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Engine.LogToConsole = true;
+                try
+                {
+                    ResetSingletons();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHomeBefore);
+                    try { Directory.Delete(root, true); } catch (IOException) { }
+                }
+            }
         }
 
         /// <summary>The user's config folder under the data folder, as the player gives it.</summary>
@@ -70,6 +86,36 @@
         {
             Directory.CreateDirectory(Path.Combine(root, "config"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
+        }
+
+        /// <summary>
+        /// Starts the player in a process of its own on this test's data folder and returns what
+        /// it wrote. A start that fails, or doesn't end in time, fails the test with that output.
+        /// </summary>
+        private string RunInNewProcess(int frames)
+        {
+            const int LimitSeconds = 120;
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(typeof(UnityPlayer.Program).Assembly.Location);
+            start.ArgumentList.Add(frames.ToString());
+            start.Environment["UNITY_STANDIN_DATA"] = root;
+            using (Process process = Process.Start(start))
+            {
+                // Both streams are read while the process runs: it would stop at a full pipe that
+                // nobody reads, and never end.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(LimitSeconds * 1000);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string written = output.Result + error.Result;
+                Assert.True(ended, "The player didn't end in " + LimitSeconds + " seconds:\n" + written);
+                Assert.True(process.ExitCode == 0, written);
+                return written;
+            }
         }
 
         private static void ResetSingletons()
@@ -108,18 +154,8 @@
             FileInfo settings = DataStorage.Instance.GetCommonFile("settings.ini");
 
             // A second run is a new process: the game's singletons start empty.
-            string player = typeof(UnityPlayer.Program).Assembly.Location;
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(player);
-            start.ArgumentList.Add("30");
-            start.Environment["UNITY_STANDIN_DATA"] = root;
-            using (Process second = Process.Start(start))
-            {
-                string output = second.StandardOutput.ReadToEnd() + second.StandardError.ReadToEnd();
-                second.WaitForExit();
-                Assert.True(second.ExitCode == 0, output);
-                Assert.DoesNotContain("Exception", output);
-            }
+            string output = RunInNewProcess(30);
+            Assert.DoesNotContain("Exception", output);
 
             // A start that found no settings file would have written the defaults again.
             Assert.Equal(0.2f, (float)new INIFile(settings).GetValue("VolumeSettings", "musicVolume", -1.0), 3);
@@ -205,15 +241,24 @@
             // A click on the player asks for the PIN, and a wrong one is refused. With cheats on,
             // Ctrl+D opens the console, which answers a typed command.
             Ekapeli.CheatsEnabled = true;
-            UnityPlayer.Program.Run(new[] { "300" }, new StringReader(Tile + "key Alpha1\nkey Alpha2\nkey Alpha3\nkey Alpha4\nkey Return\n"
-                + "key LeftControl D\nclick DebugConsole(Clone)/Console/Input\ntype FPS\nkey Return\n"));
-            Ekapeli.CheatsEnabled = false;
-            Assert.Equal(Localization.Language.Get("wrongPIN"), MenuManager.Instance.GetTopmostMenu().GetComponent<MessageDialogUI>().message.text);
-            Assert.Null(PlayerHandler.CurrentPlayer);
-            Assert.EndsWith("FPS info toggled", QuateVia.debug.DebugConsole.instance.text.text);
-            // The console goes before the scene, whose event system its submit reads.
-            UnityEngine.Object.Destroy(QuateVia.debug.DebugConsole.instance.transform.parent.gameObject);
-            Engine.Step();
+            try
+            {
+                UnityPlayer.Program.Run(new[] { "300" }, new StringReader(Tile + "key Alpha1\nkey Alpha2\nkey Alpha3\nkey Alpha4\nkey Return\n"
+                    + "key LeftControl D\nclick DebugConsole(Clone)/Console/Input\ntype FPS\nkey Return\n"));
+                Assert.Equal(Localization.Language.Get("wrongPIN"), MenuManager.Instance.GetTopmostMenu().GetComponent<MessageDialogUI>().message.text);
+                Assert.Null(PlayerHandler.CurrentPlayer);
+                Assert.EndsWith("FPS info toggled", QuateVia.debug.DebugConsole.instance.text.text);
+            }
+            finally
+            {
+                Ekapeli.CheatsEnabled = false;
+                // The console, if it opened, goes before the scene, whose event system its submit reads.
+                if (QuateVia.debug.DebugConsole.instance != null)
+                {
+                    UnityEngine.Object.Destroy(QuateVia.debug.DebugConsole.instance.transform.parent.gameObject);
+                    Engine.Step();
+                }
+            }
 
             // In a new start, the right PIN chooses the player, and the level selector opens.
             UnityPlayer.Program.Run(new[] { "300" }, new StringReader(Tile + "key Alpha3\nkey Alpha1\nkey Alpha4\nkey Alpha1\nkey Return\n"));
@@ -276,6 +321,21 @@
             Assert.Same(mustHaveCurrentPlayer ? PlayerHandler.GetTestPlayer() : null, PlayerHandler.CurrentPlayer);
         }
 
+        [Fact]
+        public void EndOfAStartTestGivesBackTheConfigFolderThatWasSetBeforeIt()
+        {
+            string before = Path.Combine(root, "before");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
+
+            using (StartTests test = new StartTests())
+            {
+                test.UseConfigFolderUnderRoot();
+                Assert.NotEqual(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+
         private class TestModule : GameModule
         {
             public override bool ExitModule()
